`BuildTable` accepts a `detectChanges` argument but ignores it: even with `true`, the whole list is thrown away and every item is recreated. Items the user has expanded, and any reference held to an item, are lost although most stock rows have not changed.

`BuildTable(true)` should only bring the list in step with the stock table. Items whose stock row is still there with a positive quantity stay as they are, in their place and still expanded, with child elements reread. The others disappear, new rows appear at the end, and stock data is untouched. `BuildTable()` must behave as today.

`BuildTable` declares `detectChanges` with a default of `false`, but its body never reads it. It sets `isInit`, calls `BeginProcess`, calls `Clear` and then walks `neststkTable` from index 0. A caller that passes `true` therefore gets exactly what a caller that passes nothing gets. The signature promises a lighter operation that does not exist, and nothing tells the caller so.

The cost is more than wasted work. A full rebuild replaces every `StockItem`, and the expanded state lives on the item itself, in `Expand`. When the item is replaced, the state that was set on it goes with it. Any code that kept a reference to an item is left holding an object that is no longer in the list. A caller that knows only a few stock rows have changed has no way to avoid this.

I give the existing argument its meaning instead of adding a second public method. The signature stays the same, so every present call still compiles. When `detectChanges` is `false`, the code continues into the same rebuild as before, with the same `Clear` and the same loop. When it is `true`, the method hands over to `SynchronizeTable` and returns. Only callers that already ask for change detection see a difference.

The comparison uses the `DataRow` behind each `Neststk_Row`. I first collect the data rows that have a positive quantity in a `HashSet<DataRow>`, then walk the list backwards. An item whose data row can be removed from the set is still valid and stays. An item whose data row is not in the set is obsolete. Whatever remains in the set afterwards has no item yet. This avoids searching the whole list once per stock row.

Quantity has to follow the same rule on both paths. `BuildNewRow` returns `null` for an existing row when `NST_QTY.ToInt32()` is 0 or less. I move that comparison into `HasPositiveQuantity` and use it in both places, so the two paths cannot drift apart. The condition in `BuildNewRow` becomes the negation of "greater than 0", which is the same test for an integer.

Removing an obsolete item needs care. Normal removal from this list deletes the stock row or zeroes its quantity, which would be wrong here, because the stock table is the source and not the target. I dispose the item and then call `BaseRemoveItem`, which goes straight to the base list. A synchronization therefore never writes to the stock table. If a row is filtered out but still exists in the data, it must survive, and this choice makes sure that it does.

Take three stock rows A, B and C with quantities 2, 0 and 1. The list holds two items, for A and C. Suppose A is expanded, then B goes to 4 and C goes to 0. Today `BuildTable(true)` clears the list and creates new items for A and B, so the old A object is gone. With the new lines, the item for A is the same object and is expanded again, the item for C is disposed and removed, and a new item for B is appended.

The order can differ from a full rebuild, and I accept that deliberately. Start again from A, B and C with quantities 2, 0 and 1, and change only B, to 3. A full rebuild lists A, B, C, because it follows the stock table. The synchronization gives A, C, B, because A and C keep their places and B is new. Moving existing items would disturb an order the user may have chosen, and a caller that wants stock table order can still call `BuildTable()`.

Expanded items make the list harder to walk, because their child elements probably sit in the same list as the items. `SortSubItem` already deals with this by setting `Expand` to `FoldExpandUp`, doing its work and setting it back to `FoldExpandDown`. I follow the same sequence for all expanded items at once. The collapse and the expansion both happen outside the `isInit` section, since `SortSubItem` does not set `isInit` around them in the lines I touch either.

Not every remembered item should be expanded again. One may have been removed, so I check `IndexOf` first. Another may have lost all its child rows, and expanding an empty item makes no sense, so I also check that the `DATANST_STOCK_RABOUTAGE` relation still returns at least one row. The test for `FoldExpandDown` moves into `IsExpanded`, which `SortSubItem` now calls too. The scan checks `Expand` for `null` beforehand, because it visits every item and not only one that the user chose to sort.

Child elements of a kept item are reread with `BuildContainTable`, under the same condition on `neststkRabTable` that a new item gets. I considered comparing the children one by one, but it would add a second matching scheme for a short list. The consequence is that `StockItemRab` objects are new after a synchronization, even when the parent object is not. This runs while `isInit` is true, which matters because `StockRabViewTable` checks `InitMode` before it acts on the master table.

Events stay switched off during the whole operation, and a single `Reset` goes out at the end if they were on at the start. `EndProcess` may switch them back on, which I infer from its name and still have to check, so I switch them off again before expanding. The `finally` blocks make sure that `EndProcess` runs, that `isInit` returns to `false` and that the event setting is restored if a row throws. Bound controls then read the kept items once, in their final state. If `EndProcess` raises its own notification, they probably refresh twice, which is harmless.

Two comments have to follow the code. The summary on `isInit` says it is true while `BuildTable` is running, but during a synchronization it is true only while items are added and removed, not while they are collapsed or expanded. The header describes only the rebuild, so it gains a sentence about the second mode. The remark about `Trim` moves with the comparison it explains.

A test should hold a reference to the item for A, run both examples above and assert that the reference is still in the list, that the order is A, C, B in the second one, and that no stock row has been deleted or had its quantity changed. It should expand an item, delete its last child row and check that the item comes back collapsed. It should also count one `Reset` after the list is complete, and confirm that `BuildTable()` still replaces every item. I leave the setting of `Filter` on the full rebuild, because rows that come back would otherwise land at the end.

@@ -2,6 +2,8 @@
  * StockViewTable keeps a bindable list of stock view rows in step with a Neststk_Table. It
  * rebuilds the list from that table: each stock row with a positive quantity becomes a StockItem,
  * and its child rows under the DATANST_STOCK_RABOUTAGE relation become StockItemRab elements.
+ * On request, BuildTable only synchronizes the list: items whose stock row is still valid are
+ * kept, obsolete ones are dropped and missing ones are appended.
  * Edits made through the list are written back to the table. Adding an item creates a new stock
  * row, removing one deletes its stock row or zeroes its quantity, and setting Filter or replacing
  * the table triggers a full rebuild. The constructor subscribes to the nesting row's
@@ -41,8 +43,8 @@
 	private Nesting_Row nestingRow;
 	private Equivalence_Table equivalenceTable;
 	/// <summary>
-	/// True only while BuildTable or ClearWithoutBaseEffect is running, and exposed through
-	/// InitMode.
+	/// True only while BuildTable adds and removes items or ClearWithoutBaseEffect is running, and
+	/// exposed through InitMode.
 	/// </summary>
 	private bool isInit;
 	private NestingType nestingType;
@@ -400,9 +402,15 @@
 	/// <summary>
 	/// Reconstruit la table affichée à partir de la table des stocks Neststk_Table
 	/// </summary>
+	/// <param name="detectChanges">Si vrai, conserve les éléments encore valides et n'applique que les différences</param>
 	public void BuildTable(bool detectChanges = false)
 	{
-		// InitMode reports true throughout, and the rebuild is bracketed by BeginProcess and
+		if (detectChanges)
+		{
+			SynchronizeTable();
+			return;
+		}
+		// InitMode reports true throughout the full rebuild, which is bracketed by BeginProcess and
 		// EndProcess. For example, stock rows with quantities 2, 0 and 1 give two StockItems,
 		// because BuildNewRow returns null for the zero-quantity row.
 		isInit = true;
@@ -444,6 +452,114 @@
 			StockItemRab stockItemRab = new StockItemRab((Neststk_Row)((SP_DataRow)((SP_DataRow)rows[i]).GetParentRow("DATANST_STOCK_RABOUTAGE")).Row, nestDorrevikRabRow, this, item);
 			childRows.Add(stockItemRab);
 		}
+	}
+
+	/// <summary>
+	/// Applies the differences between the stock table and the list. Expanded items are collapsed
+	/// during the work and expanded again afterwards, and a single Reset is raised at the end.
+	/// </summary>
+	private void SynchronizeTable()
+	{
+		bool raiseEvents = base.RaiseListChangedEvents;
+		base.RaiseListChangedEvents = false;
+		try
+		{
+			List<StockItem> expandedItems = CollapseExpandedItems();
+			isInit = true;
+			BeginProcess();
+			try
+			{
+				SynchronizeItems();
+			}
+			finally
+			{
+				EndProcess();
+				isInit = false;
+			}
+			// EndProcess may have switched the events back on.
+			base.RaiseListChangedEvents = false;
+			foreach (StockItem item in expandedItems)
+			{
+				// Items that were dropped or that lost their last child row stay collapsed.
+				if (IndexOf(item) >= 0 && item.NestDorrevikRow.DataRow.GetChildRows("DATANST_STOCK_RABOUTAGE").Length > 0)
+				{
+					item.Expand = "FoldExpandDown";
+				}
+			}
+		}
+		finally
+		{
+			base.RaiseListChangedEvents = raiseEvents;
+		}
+		if (raiseEvents)
+		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+	}
+
+	/// <summary>
+	/// Kept items stay in place and only have their child elements reread; new items are appended
+	/// in stock table order.
+	/// </summary>
+	private void SynchronizeItems()
+	{
+		HashSet<DataRow> missingRows = new HashSet<DataRow>();
+		for (int i = 0; i < neststkTable.Count; i++)
+		{
+			if (HasPositiveQuantity(neststkTable[i]))
+			{
+				missingRows.Add(neststkTable[i].DataRow);
+			}
+		}
+		for (int num = Count - 1; num >= 0; num--)
+		{
+			if (!(this[num] is StockItem stockItem))
+			{
+				continue;
+			}
+			if (!missingRows.Remove(stockItem.NestDorrevikRow.DataRow))
+			{
+				// RemoveItem would also delete the stock row or zero its quantity.
+				stockItem.Dispose();
+				BaseRemoveItem(num);
+			}
+			else if (neststkRabTable != null)
+			{
+				BuildContainTable(stockItem);
+			}
+		}
+		for (int i = 0; i < neststkTable.Count; i++)
+		{
+			if (missingRows.Contains(neststkTable[i].DataRow))
+			{
+				Add(BuildNewRow(neststkTable[i], withSubElement: true));
+			}
+		}
+	}
+
+	private List<StockItem> CollapseExpandedItems()
+	{
+		List<StockItem> expandedItems = new List<StockItem>();
+		for (int i = 0; i < Count; i++)
+		{
+			if (this[i] is StockItem stockItem && stockItem.Expand != null && IsExpanded(stockItem))
+			{
+				stockItem.Expand = "FoldExpandUp";
+				expandedItems.Add(stockItem);
+			}
+		}
+		return expandedItems;
+	}
+
+	private static bool IsExpanded(StockItem item)
+	{
+		// Trim tolerates padding in the Expand text.
+		return item.Expand.ToString().Trim() == "FoldExpandDown";
+	}
+
+	private static bool HasPositiveQuantity(Neststk_Row nestDorrevikRow)
+	{
+		return nestDorrevikRow.NST_QTY.ToInt32() > 0;
 	}
 
 	private void _Nesting_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -524,7 +640,7 @@
 				neststkTable.NewRow(nestDorrevikRow);
 			}
 		}
-		else if (nestDorrevikRow.NST_QTY.ToInt32() <= 0)
+		else if (!HasPositiveQuantity(nestDorrevikRow))
 		{
 			return null;
 		}
@@ -556,12 +672,12 @@
 	/// <summary>
 	/// When the item is expanded, it is collapsed with list-change events switched off, its
 	/// children are sorted by Order ascending, and it is re-expanded. Events are then switched back
-	/// on and a single Reset is raised. Trim tolerates padding in the Expand text.
+	/// on and a single Reset is raised.
 	/// </summary>
 	public void SortSubItem(StockItem item)
 	{
 		bool flag = false;
-		if (item.Expand.ToString().Trim() == "FoldExpandDown")
+		if (IsExpanded(item))
 		{
 			base.RaiseListChangedEvents = false;
 			flag = true;
